The app, device and soft device name lookup is written out twice in HomeNameSet: once to choose a validation message and once to answer whether a name is in use. If the two copies drift, a name could pass validation yet count as taken, or the reverse. Keep that rule in one place, with the same messages, precedence and answers for callers as today.

CheckName and Contains both put the name through Validation.ReducedName and then probe homeApps, homeDevices and studioSoftDevices in that order. CheckName turns a hit into one of three messages, while Contains turns any hit into true. The steps are the same and only the answer differs, yet nothing ties the two copies together. Adding another kind of device, or changing how a name is prepared for lookup, means remembering to touch both methods, and missing one compiles without complaint. Callers in DataModel use both answers, so a disagreement would probably show up as a name that is accepted in one flow and treated as taken in another.

I want one private method, FindTakenBy, that reduces the name, walks the three sets in order and returns the first one holding it, or null when none does. CheckName then compares the result with each set to pick the message, and Contains only asks whether the result is non-null. The comparison is by reference, which is what I want here: the question is which of the three sets was found, not whether their contents match. The comment about apps coming before devices moves along to the new method, since that is where the order is now decided.

The shorter route would be for Contains to call CheckName, or for both to share a method that returns the message. I decide against it because Contains would then build a localized text only to throw it away, and its answer would hang on I18N.String never returning null. An enum for the kind of holder would also work, but it adds a type that mirrors three fields already there. Returning the set itself is enough for a private helper.

Take a name whose reduced form is "kitchen", held by both homeApps and homeDevices. At present CheckName stops at its first test and returns the ValidationNameTakenByApp text, and Contains returns true. With the shared lookup, FindTakenBy returns homeApps, so CheckName gives the same text and Contains is still true. If "kitchen" is only in studioSoftDevices, the lookup returns that set, giving the ValidationNameTakenBySoftDevice text and true. If no set has it, the lookup returns null, which equals none of the three fields, so CheckName falls past its tests and Contains returns false.

Blank names need care, because the comment in Contains says they count as unused there while CheckName rejects them. That difference is deliberate, so the guard stays in Contains and does not move into the shared method. Public signatures do not change, so callers need no adjustment. A test should pin the message for a name in each single set, the app message for a name in both apps and devices, and that Contains is true in each of those cases and false for an unknown or blank name.

@@ -74,19 +74,16 @@
         return null;
       }
 
-      // other checks require reduced names
-      name = Validation.ReducedName(name);
-
-      // Apps are checked before devices, so a name taken by both reports the app message.
-      if (homeApps.Contains(name))
+      HashSet<string> takenBy = FindTakenBy(name);
+      if (takenBy == homeApps)
       {
         return I18N.String(I18N.ValidationNameTakenByApp);
       }
-      if (homeDevices.Contains(name))
+      if (takenBy == homeDevices)
       {
         return I18N.String(I18N.ValidationNameTakenByDevice);
       }
-      if (studioSoftDevices.Contains(name))
+      if (takenBy == studioSoftDevices)
       {
         return I18N.String(I18N.ValidationNameTakenBySoftDevice);
       }
@@ -106,20 +103,26 @@
         // Blank names count as unused here, while CheckName rejects them.
         return false;
       }
+      return FindTakenBy(name) != null;
+    }
+
+    /// <summary>
+    /// Finds the name set that already holds <c>name</c>, or null if none does.
+    /// </summary>
+    private HashSet<string> FindTakenBy(string name)
+    {
+      // the sets hold reduced names
       name = Validation.ReducedName(name);
-      if (homeApps.Contains(name))
+
+      // Apps are checked before devices, so a name taken by both reports the app message.
+      foreach (HashSet<string> names in new[] { homeApps, homeDevices, studioSoftDevices })
       {
-        return true;
+        if (names.Contains(name))
+        {
+          return names;
+        }
       }
-      if (homeDevices.Contains(name))
-      {
-        return true;
-      }
-      if (studioSoftDevices.Contains(name))
-      {
-        return true;
-      }
-      return false;
+      return null;
     }
   }
 }
